The client tests cover the happy path of every action but only one failure case: an unknown model on the plain Translate overload. Other invalid or failing situations are not pinned down. These include an unknown model on the typed request or on Align, whether the client still works after an error answer, a pipe name nobody serves, a restart attempt with a missing executable, and error or cancelled answers to actions other than Ping. Regressions in these paths would go unnoticed. The tests should state how each of these cases must behave.

The shared routine TranslatesThroughEveryAction drives one client through every action against the stand-in service. It ends with a single negative check: calling Translate with the model "xx-unknown" must raise ServiceException with Code equal to ResponseCode.Error. That covers one entry point into one failure. The typed Translate request and Align both take a model name too, and nothing checks that they reject an unknown model the same way rather than returning an empty result or a different exception type.

A second gap follows from where that check sits. It is the last statement of the routine, so nothing is sent after the error answer. For the named-pipe transport in particular, an error response that leaves the stream in a bad state would go unnoticed. The next request would hang or fail, and no test issues one. I want a successful request on the same client right after the failures. The natural choice is the same glossary translation the routine already checks. "Before.\nThe ball valve opens." with prefix "Vorher.\n" and the Glossary options gives "The Kugelventil öffnet." before the failures, and it must give exactly that afterwards. Reusing an input whose answer is already asserted avoids inventing any new expectation about the stand-in.

The two transports are also treated unevenly for unreachable endpoints. WebApiClientTranslates checks that TestConnection on a free port returns false instead of throwing, but NamedPipeClientTranslates has no counterpart. A fresh Guid formatted as a pipe name is something no service listens on, so TranslatorClient.NamedPipe with that name must make TestConnection(2000) return false. This mirrors the existing Web API line, so both transports answer the "nothing there" case the same way.

For LocalTranslatorService, the test currently asserts only that TryStartLocalService returns false for "/nowhere/service". Two related inputs are left open: whether Running stays false after that failed start, and whether TryRestartLocalService on the same instance also declines quietly rather than throwing. A restart that tries to kill a process that never started is a classic place for an exception, so I hold the instance in a variable. The sequence is start, check Running, restart, check Running again, then Dispose, the same way the real service in that test is disposed. The existing comment about the missing executable only mentions TryStartLocalService, so I widen it to cover the restart and the Running flag.

ResponseCodesBecomeExceptions exercises the response-code mapping with a FixedHandler. It checks Cancelled only through Ping and never checks ResponseCode.Error at all. The mapping probably lives in one shared place in TranslatorClient, but some actions, such as the convenience Translate and Align overloads, unwrap the response differently from Ping, so one action is not proof for the others. I add two lines that send Translate and Align through the cancelled client and expect OperationCanceledException. The comment "Cancelled maps to OperationCanceledException" already states the rule without naming an action, so it stays true.

For ResponseCode.Error I write a separate fact instead of growing the existing one. A FixedHandler answering every request with Code = Error and a message makes a failing client. Then Ping, Translate via the convenience overload, Align, Usage and GetApiKey must each raise ServiceException. I collect the exceptions into a List<ServiceException> with awaits inside the initializer, which C# allows, and assert with Assert.All that every one carries ResponseCode.Error. I considered also asserting the exception Message. QuotaExceededException is shown to carry the response message, but nothing here shows that the plain ServiceException does, so I leave that out rather than assume it. I also leave Cancel, Capture, Join and Update out of the failing list. Their return handling is less clear from this file, and the existing routine treats Cancel on an unknown id as deliberately silent at the service level.

Consider the examples. Today, client.Align(Document, "x", "y", "xx-unknown", "en", "de") is never called, so any outcome passes. Afterwards it must throw ServiceException with Code Error. Today, a Translate sent through a client whose handler returns Code = Cancelled is untested. Afterwards it must throw OperationCanceledException, just as Ping already does.

I use Assert.ThrowsAsync and not ThrowsAnyAsync for ServiceException. The existing unknown-model check uses the exact type, and a subclass such as QuotaExceededException showing up for a plain error would itself be a bug. For the cancelled cases I keep ThrowsAsync<OperationCanceledException> as the existing Ping line does. A TaskCanceledException would fail the exact match, which matches what the current test already demands.

Nothing outside the test file needs to change. Every member I call, including Translate with a typed request, Align, Usage, GetApiKey, TestConnection, NamedPipe with a name, TryRestartLocalService, Running and Dispose, is already called in the same way elsewhere in this file. List<T> comes from System.Collections.Generic, which is already imported.

No existing assertion is dropped or loosened. The original unknown-model check stays word for word, and its comment grows to say that the typed request and Align must fail the same way. The only relaxation I avoid is swapping the exact exception types for broader ones. Every new case is stricter than silence, and each one pins behaviour that callers already rely on implicitly: errors become exceptions, transports survive errors, and a missing service reports false instead of crashing.

@@ -75,9 +75,22 @@
             Assert.True(await client.TestConnection(3000));
 
             // An unknown model makes the service answer ResponseCode.Error, which the client
-            // raises as ServiceException.
+            // raises as ServiceException. The typed request and Align must fail the same way.
             var error = await Assert.ThrowsAsync<ServiceException>(() => client.Translate(Document, "x", "", "xx-unknown", "en", "de"));
             Assert.Equal(ResponseCode.Error, error.Code);
+            var typedError = await Assert.ThrowsAsync<ServiceException>(() => client.Translate(new Actions.Translate.Request
+            {
+                DocumentRef = Document, Model = "xx-unknown", Options = Glossary,
+                Job = new Job("x", "")
+            }));
+            Assert.Equal(ResponseCode.Error, typedError.Code);
+            var alignError = await Assert.ThrowsAsync<ServiceException>(() => client.Align(Document, "x", "y", "xx-unknown", "en", "de"));
+            Assert.Equal(ResponseCode.Error, alignError.Code);
+
+            // An error answer must leave the transport usable: the next request on the same
+            // client still succeeds with the same result as before.
+            var again = await client.Translate(Document, "Before.\nThe ball valve opens.", "Vorher.\n", "ende-stand-in", "en", "de", Glossary);
+            Assert.Equal("The Kugelventil öffnet.", again.Single().TargetText);
         }
 
         [Fact]
@@ -95,6 +108,9 @@
         {
             using var service = new StandInService();
             await TranslatesThroughEveryAction(TranslatorClient.NamedPipe(service.PipeName));
+            // No service listens on a freshly made pipe name, so TestConnection must return false
+            // rather than throw.
+            Assert.False(await TranslatorClient.NamedPipe(Guid.NewGuid().ToString("N")).TestConnection(2000));
         }
 
         [Fact]
@@ -114,8 +130,14 @@
             // Dispose does not wait for the process to stop, so Running is polled for up to 5000
             // ms.
             Assert.True(SpinWait.SpinUntil(() => !local.Running, 5000));
-            // A missing executable makes TryStartLocalService return false instead of throwing.
-            Assert.False(await new LocalTranslatorService("/nowhere/service", pingTimeoutMilliseconds: 500).TryStartLocalService());
+            // A missing executable makes TryStartLocalService and TryRestartLocalService return
+            // false instead of throwing, and the service never reports itself as running.
+            var missing = new LocalTranslatorService("/nowhere/service", pingTimeoutMilliseconds: 500);
+            Assert.False(await missing.TryStartLocalService());
+            Assert.False(missing.Running);
+            Assert.False(await missing.TryRestartLocalService());
+            Assert.False(missing.Running);
+            missing.Dispose();
         }
 
         [Fact]
@@ -125,6 +147,8 @@
             // QuotaExceededException, which carries Message and ResolveErrorUri as UpgradeUri.
             var cancelled = new TranslatorClient(new FixedHandler(new Envelope.Response { Code = ResponseCode.Cancelled, Message = "stop" }));
             await Assert.ThrowsAsync<OperationCanceledException>(() => cancelled.Ping(new Actions.Ping.Request()));
+            await Assert.ThrowsAsync<OperationCanceledException>(() => cancelled.Translate(Document, "a", "", "m", "en", "de"));
+            await Assert.ThrowsAsync<OperationCanceledException>(() => cancelled.Align(Document, "a", "b", "m", "en", "de"));
 
             var quota = new TranslatorClient(new FixedHandler(new Envelope.Response { Code = ResponseCode.QuotaExceeded, Message = "quota", ResolveErrorUri = "https://upgrade.example/" }));
             var ex = await Assert.ThrowsAsync<QuotaExceededException>(() => quota.Translate(Document, "a", "", "m", "en", "de"));
@@ -133,6 +157,24 @@
             // A response with no code set counts as success.
             var ok = new TranslatorClient(new FixedHandler(new Envelope.Response { Ping = new Actions.Ping.Response() }));
             Assert.NotNull(await ok.Ping(new Actions.Ping.Request()));
+        }
+
+        [Fact]
+        public async Task ErrorResponsesRaiseServiceExceptionFromEveryAction()
+        {
+            // ResponseCode.Error must surface as ServiceException whichever action was sent, and
+            // the exception keeps the code. The handler answers every request with the same error.
+            var failing = new TranslatorClient(new FixedHandler(new Envelope.Response { Code = ResponseCode.Error, Message = "broken" }));
+
+            var errors = new List<ServiceException>
+            {
+                await Assert.ThrowsAsync<ServiceException>(() => failing.Ping(new Actions.Ping.Request())),
+                await Assert.ThrowsAsync<ServiceException>(() => failing.Translate(Document, "a", "", "m", "en", "de")),
+                await Assert.ThrowsAsync<ServiceException>(() => failing.Align(Document, "a", "b", "m", "en", "de")),
+                await Assert.ThrowsAsync<ServiceException>(() => failing.Usage(new Actions.Usage.Request())),
+                await Assert.ThrowsAsync<ServiceException>(() => failing.GetApiKey(new Actions.GetApiKey.Request())),
+            };
+            Assert.All(errors, e => Assert.Equal(ResponseCode.Error, e.Code));
         }
 
         [Fact]
